When saving a comment fails inside `commentMgmt.AddComment`, the error escapes these event handlers without saying which record was affected or whether the typing save or the button save failed. That makes such failures hard to trace. The error should carry that context and keep the original cause.

Both handlers are `async void` and call `commentMgmt.AddComment` directly, with nothing around the call. If that call throws, the exception leaves the handler unchanged. Its message describes only the low-level failure. It does not say which record the comment belonged to or which path made the save. The auto path runs on every change in the editor, and `OnCommentChanged(patientComment)` is also called from another part of the page. The button path is the same save started deliberately. Telling the two apart when something goes wrong matters, and the audit events 903 and 901 only record successes.

I wrap the call in each handler in a try/catch. The catch throws an `InvalidOperationException` whose message names the save path and the record number, and it passes the original exception as the inner exception. I rethrow instead of swallowing the error. Quietly dropping a failed save would make the user believe the comment was stored, and the handlers have no error display of their own to fall back on. The record number is already at hand: `SelectedRecord.RecordNumber` in the auto path and `recordNumberBufferKomm` in the button path.

On failure nothing after the call runs, and that is already true today. No audit event is written. In the auto path, `patientComment` is not overwritten from `tempEditString`, and `CommentInIdleClearedByUser` stays as it was set before the call. The new comment states that the editor text is kept. In the button path, `patientComment` is passed by ref, so its state after a failure depends on how far `AddComment` got. I make no promise about it. A test should force `AddComment` to throw and check three things: the wrapped exception's type and message, the inner exception, and that no audit event is written.

Take record 4711 and an `AddComment` that throws a database timeout. Today the handler fails with only the timeout message. With the change, the typing path fails with "Automatische Speicherung des Kommentars für Record 4711 fehlgeschlagen." and the button path fails with "Speicherung des Kommentars per Button für Record 4711 fehlgeschlagen.". In both cases the timeout is the inner exception. When `AddComment` succeeds, behaviour is the same as now.

@@ -82,7 +82,16 @@
                 warteListeComplete.EmpfRecordNumber = SelectedRecord.RecordNumber;
                 warteListeComplete.EmpfRecordUniqueIdentifier = SelectedRecord.RecordUniqueIdentifier;
                 warteListeComplete.EmpfRecordType = SelectedRecord.RecordType;
-                commentMgmt.AddComment(comments, SelectedRecord.RecordNumber, warteListeComplete, ref kommentareBuffer, ref tempComment, ref tempEditString, true);
+                try
+                {
+                    commentMgmt.AddComment(comments, SelectedRecord.RecordNumber, warteListeComplete, ref kommentareBuffer, ref tempComment, ref tempEditString, true);
+                }
+                catch (Exception ex)
+                {
+                    // patientComment is not overwritten and no audit event is written when the save fails.
+                    throw new InvalidOperationException(
+                        "Automatische Speicherung des Kommentars für Record " + SelectedRecord.RecordNumber + " fehlgeschlagen.", ex);
+                }
                 itemInEdition = kommentareBuffer;
                 kommentarindex = kommentarIndexBuffer;
                 #region AuditLogging Klassenobjekt
@@ -177,7 +186,16 @@
 
                 // patientComment goes in by ref, so AddComment can rewrite the editor text
                 // directly, unlike the auto path, which goes through tempEditString.
-                commentMgmt.AddComment(bufferComment, recordNumberBufferKomm, warteListeComplete, ref kommentareBuffer, ref tempComment, ref patientComment, false);
+                try
+                {
+                    commentMgmt.AddComment(bufferComment, recordNumberBufferKomm, warteListeComplete, ref kommentareBuffer, ref tempComment, ref patientComment, false);
+                }
+                catch (Exception ex)
+                {
+                    // No audit event is written when the save fails.
+                    throw new InvalidOperationException(
+                        "Speicherung des Kommentars per Button für Record " + recordNumberBufferKomm + " fehlgeschlagen.", ex);
+                }
                 #region AuditLogging Klassenobjekt
 
                 List<TissueWebApp.Helper.ComparerInformationResult> comprlt = new List<Helper.ComparerInformationResult>();
